Opening an invoice for viewing is still partly treated as an attempt to edit it. A POS sale requested read-only is refused with "POS sales cannot be edited from this screen.", although nobody asked to edit it, and a user without the permission is told they may not edit invoices. POS sales should open for viewing like any other non-draft invoice, and must never be labelled quick invoices when they do. A permission refusal on a view request should speak of viewing. Editing must keep its present rules, messages and order, and the permission itself stays required for both.

The query carries a ForViewing flag, and its summary says that invoices which are not drafts may be loaded for viewing, while POS sales are not editable through this path. Read together, those two statements describe limits on editing. The handler honours that for the status but not for the POS flag: the status condition includes !request.ForViewing, while the condition right after it is simply invoice.IsPosSale. A view request therefore passes the first rule and is stopped by the second.

The message shows that this is a flaw and not a policy. "POS sales cannot be edited from this screen." makes no sense as an answer to a request that only wants to read. If viewing POS sales were meant to be forbidden, I would expect the text to say so. The comment above the check does record that a POS sale is refused even when only viewed, but it describes the order of the checks and gives no reason for the outcome, so it has to change along with the code.

Take a POS sale with status Draft, IsPosSale true, and a request with ForViewing true. Under the present lines the status condition is false because the status is Draft, then invoice.IsPosSale is true and the caller gets the failure about editing. Under the new lines ForViewing is true, so neither editing rule is consulted and the handler goes on to load the lines and build the DTO. A POS sale that is already confirmed behaves the same way: today it gets past the status condition thanks to ForViewing and fails on the POS flag, and afterwards it loads.

Now take the same two sales with ForViewing false. The draft one fails today with the POS message, and the confirmed one fails earlier with "Only draft invoices can be edited." Both answers have to survive exactly, including which one wins when both rules are broken. I keep the status rule ahead of the POS rule for that reason, since a screen may well show the text straight to the user.

The smallest repair would be to append && !request.ForViewing to the POS condition. It works, but it repeats the exemption on each rule, and that repetition is how the flag came to be missed on one of them. I prefer to ask about ForViewing once and place both editing rules behind it. The rules then sit in a small private method that takes the status and the POS flag and returns either a message or null. A later editing rule added there is automatically skipped for viewing, and the main flow reads as what it is: if this is an edit, see whether something refuses it.

I pass the two values to that method rather than the whole invoice, because they are all the rules need and the signature then states what editing depends on. It returns plain text instead of a Result, so the handler remains the place where failures of its own result type are built.

Letting POS sales through has one consequence further down. isQuickInvoice is computed from two facts only: no live lines, and a description that is not blank. Until now no POS sale could reach that line, so the rule never had to consider one. After the change a viewed POS sale with every line soft-deleted and a description such as "Counter sale" would come out as true, and the read-only screen would probably present it in the wrong layout. A POS sale is not a quick invoice whatever has happened to its lines, so the rule gains !invoice.IsPosSale. For every invoice that could reach this line before, that extra condition is true and the outcome is what it was.

The permission check has a milder form of the same confusion. It runs first and requires CanCreateInvoice for both kinds of request, which I leave alone, because who may open an invoice is a separate question from how the answer is phrased. Its text, however, is always "You do not have permission to edit invoices." With ForViewing true it becomes "You do not have permission to view invoices."; with ForViewing false the existing sentence stays. The refusal happens in the same cases as today.

I considered giving view requests for POS sales a distinct success shape, or a marker saying that the sale cannot be edited. That would mean changing the DTO, which other code depends on, and it is not needed to fix the refusal. Someone who views a POS sale and then tries to reopen it for editing sends a request with ForViewing false and still meets the editing rules. Whether the viewing screen offers an edit button for such a sale still has to be checked, but the worst outcome on this path is the same refusal as now.

Callers notice two things: a view request for a POS sale succeeds where it used to fail, and the permission text differs for view requests. Code that compares that text literally would be affected, which I think is unlikely but worth a quick search. A request that leaves ForViewing at its default of false sees neither difference.

Tests should pin the combinations of status, POS flag and ForViewing. With ForViewing true, draft and confirmed POS sales both succeed, and so does a confirmed ordinary invoice. With ForViewing false, a draft POS sale gives the POS message, a confirmed POS sale gives the draft message, and an ordinary draft succeeds. One more case should view a POS sale that has no live lines and a filled description and expect the quick flag to be false, next to an ordinary invoice with the same data that still gives true. Two short cases cover the permission texts.

The comments need care as well, because several of them state the old behaviour as fact. The header lists status and POS flag as checks that always run, so it has to say that they apply to editing only. The summary on the query should state plainly that POS sales may be viewed, and documenting ForViewing there gives callers the exact meaning of the flag: which rules it lifts, and that the permission is not one of them.

@@ -1,9 +1,11 @@
 /*
  * Loads one sales invoice, its live lines, any active recurring schedule and its extra fields, and
  * returns them as one DTO so the invoice can be reopened in the editor or shown read-only. Checks
- * run in a fixed order: permission, tenant, existence in the company, status, then POS flag. Each
- * failed check returns a failed Result with a message instead of throwing. Every read uses
- * AsNoTracking, so the context does not track the loaded rows.
+ * run in a fixed order: permission, tenant, existence in the company, and then, only when the
+ * invoice is opened for editing, status and POS flag. A view request skips those last two, so
+ * confirmed invoices and POS sales can both be shown read-only. Each failed check returns a failed
+ * Result with a message instead of throwing. Every read uses AsNoTracking, so the context does not
+ * track the loaded rows.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -14,9 +16,15 @@
 namespace Lornelor.Application.Features.Sales;
 
 /// <summary>
-/// Loads a Sales Invoice for reopening. Only Draft invoices can be edited (others may be
-/// loaded for viewing); POS sales are not editable through this path.
+/// Loads a Sales Invoice for reopening, either for editing or for viewing. Only Draft invoices
+/// that are not POS sales can be edited through this path; invoices of any status, POS sales
+/// included, may be loaded for viewing.
 /// </summary>
+/// <param name="Id">The invoice to load.</param>
+/// <param name="ForViewing">
+/// True when the invoice is only going to be shown read-only. This lifts the rules that limit
+/// editing (Draft status, not a POS sale); the permission is required either way.
+/// </param>
 public record GetSalesInvoiceDraftQuery(Guid Id, bool ForViewing = false) : IRequest<Result<SalesInvoiceDraftDto>>;
 
 public sealed class GetSalesInvoiceDraftQueryHandler
@@ -35,9 +43,13 @@
         GetSalesInvoiceDraftQuery request, CancellationToken cancellationToken)
     {
         // The create-invoice permission is checked first and is required even when ForViewing is
-        // true.
+        // true; only the wording of the refusal follows what was asked for.
         if (!_currentUser.HasPermission("CanCreateInvoice"))
-            return Result.Failure<SalesInvoiceDraftDto>("You do not have permission to edit invoices.");
+        {
+            return Result.Failure<SalesInvoiceDraftDto>(request.ForViewing
+                ? "You do not have permission to view invoices."
+                : "You do not have permission to edit invoices.");
+        }
 
         if (!TenantScope.TryGetCompanyId(out var companyId))
             return TenantScope.MissingCompany<SalesInvoiceDraftDto>();
@@ -49,14 +61,15 @@
                 cancellationToken);
         if (invoice is null)
             return Result.Failure<SalesInvoiceDraftDto>("Invoice not found.");
-        // A non-draft invoice gets through only when ForViewing is true; for example, a confirmed
-        // invoice requested with ForViewing false fails here.
-        if (invoice.Status != Domain.Enums.DocumentStatus.Draft && !request.ForViewing)
-            return Result.Failure<SalesInvoiceDraftDto>("Only draft invoices can be edited.");
-        // This runs after the status check, so a POS sale is refused even when it is only being
-        // viewed.
-        if (invoice.IsPosSale)
-            return Result.Failure<SalesInvoiceDraftDto>("POS sales cannot be edited from this screen.");
+        // Status and the POS flag limit editing only. With ForViewing true neither is looked at, so
+        // a confirmed invoice or a POS sale goes on to be loaded; with ForViewing false the first
+        // rule that the invoice breaks is returned as the failure.
+        if (!request.ForViewing)
+        {
+            var refusal = GetEditRefusal(invoice.Status, invoice.IsPosSale);
+            if (refusal is not null)
+                return Result.Failure<SalesInvoiceDraftDto>(refusal);
+        }
 
         // Soft-deleted lines are skipped and the rest come back in LineNumber order, mapped to
         // DTOs inside the query.
@@ -72,8 +85,11 @@
             .ToListAsync(cancellationToken);
 
         // An invoice with zero live lines and a non-blank description is a quick invoice; zero
-        // lines with a blank description gives false.
-        var isQuickInvoice = lines.Count == 0 && !string.IsNullOrWhiteSpace(invoice.Description);
+        // lines with a blank description gives false. A POS sale, which can get here when it is
+        // being viewed, is never one, even if its lines are gone and its description is filled in.
+        var isQuickInvoice = !invoice.IsPosSale
+            && lines.Count == 0
+            && !string.IsNullOrWhiteSpace(invoice.Description);
 
         // Only an active schedule whose source is this invoice counts; if several match,
         // FirstOrDefault takes one of them.
@@ -125,4 +141,20 @@
                 PassDate: invoice.PassDate),
             IsFbrPosted: !string.IsNullOrWhiteSpace(invoice.FbrInvoiceNumber)));
     }
+
+    /// <summary>
+    /// Applies the rules that limit editing. The status is checked before the POS flag, so a
+    /// confirmed POS sale is refused for its status and a draft one for being a POS sale.
+    /// </summary>
+    /// <returns>The message that refuses editing, or null when the invoice may be edited.</returns>
+    private static string? GetEditRefusal(Domain.Enums.DocumentStatus status, bool isPosSale)
+    {
+        if (status != Domain.Enums.DocumentStatus.Draft)
+            return "Only draft invoices can be edited.";
+
+        if (isPosSale)
+            return "POS sales cannot be edited from this screen.";
+
+        return null;
+    }
 }
